The two skill tests each repeat the steps that make the hero use its skill, and the cool time test first puts the enemy beside the hero only to move it far away. Each test should state its distance once, with every check kept.

HeroBeside takes the first hero, puts the enemy one unit away on x, sets it as the target and returns the hero. Both callers then make the same pair of calls, UseSkill(UserBattleType.Skill, 0) and ChangeState(PlayerState.UseSkill). The cool time test wants the enemy out of reach, so it overrides the position the helper has just written. Its call to HeroBeside therefore says the opposite of the comment above it, and a reader has to follow both assignments to learn where the enemy stands.

The only real difference between the two setups is the distance, so I make that a parameter and let the helper finish the job by using the skill as well. I rename it HeroUsingSkill, because a name that promises "beside" is wrong at fifty units. It is private, so no other class can depend on the old name. A helper for the two skill calls alone would remove that repetition but leave the contradictory placement, which is the more confusing part.

Take a hero at x = 3. In the first test the enemy lands at x = 4 both now and afterwards, since the distance passed is 1f. In the cool time test the enemy currently goes to 4 and then to 53; with 50f it goes straight to 53. In both tests UseSkill still runs after the final placement and the target assignment, and ChangeState still follows it.

One ordering detail does shift: in the cool time test, Target is now assigned with the enemy already fifty units away instead of one. The setter probably just stores the target, but that needs checking; if it rejects distant targets, the assertion that the skill is not usable right after use should be the first to show it. No new test is needed: the existing assertions on IsSkillPlaying, IsSkillUsable and the battle state stay as they are and pin the behaviour. The remark about reach moves to the first test, where it still holds.

@@ -8,12 +8,14 @@
 {
 	public class SkillTests
 	{
-		// The first hero, its target the first enemy, brought within its skill's reach.
-		private static Player HeroBeside(Enemy enemy)
+		// The first hero, its target the given enemy, placed that far away, and its skill just used.
+		private static Player HeroUsingSkill(Enemy enemy, float distance)
 		{
 			Player player = (Player)CharActivities.Players[0];
-			enemy.Transform.position = player.Transform.position + new Vector3(1f, 0f, 0f);
+			enemy.Transform.position = player.Transform.position + new Vector3(distance, 0f, 0f);
 			player.Target = enemy;
+			player.UseSkill(UserBattleType.Skill, 0);
+			player.ChangeState(PlayerState.UseSkill);
 			return player;
 		}
 
@@ -24,9 +26,8 @@
 			{
 				CharacterTests.BootToBattle(game);
 				Enemy enemy = (Enemy)CharActivities.Enemies[0];
-				Player player = HeroBeside(enemy);
-				player.UseSkill(UserBattleType.Skill, 0);
-				player.ChangeState(PlayerState.UseSkill);
+				// The enemy within the skill's reach.
+				Player player = HeroUsingSkill(enemy, 1f);
 				Assert.True(player.IsSkillPlaying);
 
 				// The skill's weight 2 is more than the enemy's hit points.
@@ -119,10 +120,7 @@
 				CharacterTests.BootToBattle(game);
 				// The enemy far out of reach, so it lives and the battle runs on.
 				Enemy enemy = (Enemy)CharActivities.Enemies[0];
-				Player player = HeroBeside(enemy);
-				enemy.Transform.position = player.Transform.position + new Vector3(50f, 0f, 0f);
-				player.UseSkill(UserBattleType.Skill, 0);
-				player.ChangeState(PlayerState.UseSkill);
+				Player player = HeroUsingSkill(enemy, 50f);
 				Assert.False(player.IsSkillUsable(0));
 				Assert.True(game.RunUntil(() => player.IsSkillUsable(0), player.GetSkillArray()[0].CoolTime + 1f));
 				Assert.Equal(BattleState.Battle, BattleManager.Instance.State);
